On the gateway page, the TCP radio button is only brought in line with the gateway once, while the page loads. If the gateway's IsProtocolUDP value turns false while the page is open, nothing selects TCP, so the page can show neither protocol or the wrong one.

The TCP/UDP choice should follow the gateway for as long as the page shows it, in both directions. Changes to other gateway properties must not disturb a choice the user has just made. A gateway the page no longer shows, or a disposed page, must have no further effect on the radio buttons.

LoadState registers the two radio buttons differently. rdoProtocolTypeUDP is registered with the IsProtocolUDP property name, while rdoProtcolTypeTCP is registered with no property at all. The TCP side therefore depends on a single hand-written statement after base.LoadState, which checks rdoProtcolTypeTCP when DataSource.IsProtocolUDP is false. That statement runs once per load and never again.

The cause of the problem is that this statement handles a value that can change as though it were fixed. The gateway is an editable object, and its IsProtocolUDP can probably change while the page is open, for example when an edit is undone or when other code assigns the property. After such a change, nothing in LoadState looks at the value again, and the TCP radio button has no binding of its own that could react.

Take a gateway whose IsProtocolUDP is true when the page loads. The condition is false, so rdoProtcolTypeTCP stays unchecked and UDP is shown. If the property then becomes false, the binding on rdoProtocolTypeUDP probably clears that radio button. Clearing a RadioButton does not check its neighbour, so the user sees neither protocol selected. If the binding does not refresh, the page keeps showing UDP for a TCP gateway, which is no better.

The opposite direction is less exposed. With IsProtocolUDP false at load, TCP is checked by hand. If the value becomes true and the binding checks the UDP radio button, WinForms clears TCP because both radio buttons sit in pnlProctolTypes. So the present code can come out right in one direction and wrong in the other, which makes the fault easy to miss.

The most obvious small repair is to handle CheckedChanged on the UDP radio button and check TCP whenever UDP is cleared. It is short, but it makes TCP follow another control instead of the gateway, so the result is only as good as the refresh of that control. I prefer to listen to the gateway itself, because its IsProtocolUDP is the value that both radio buttons are meant to show.

Another option is a second binding on the TCP radio button that inverts IsProtocolUDP. That gives two controls that both write to the same property, and checking one of them also changes the other. The order of those writes would then matter, and the extra binding would have to coexist with whatever the base class does with its registered controls. One listener that only updates the display is easier to reason about.

So the page remembers the gateway it shows in mObservedGateway and subscribes to PropertyChanged through INotifyPropertyChanged. System.ComponentModel is already imported, so no new using directive is needed. I use an as cast for the interface, since the Gateway type most likely implements it as a business object but this page does not state that anywhere. If it did not, the page would behave as it does after loading today.

The handler should not filter on the property name. A business object may announce an undo with an empty name, or with the name of only one of the properties that changed, and a strict comparison with IsProtocolUDP would miss those cases. Instead the page keeps the last value it displayed in mShownIsProtocolUDP and acts only when the gateway's current value differs from it.

That comparison also protects the user's choice. Suppose the gateway holds true, the user clicks TCP, and the binding has not written the value back yet. If a change to the gateway's name raises PropertyChanged at that moment, the gateway still holds true and the remembered value is also true, so the handler does nothing. Once false is written, the values differ, and checking the already checked TCP radio button has no effect.

ShowProtocol stores the remembered value before it touches a radio button. Checking a radio button can make a binding write to the gateway, and that write can raise PropertyChanged again while the method is still running. Because the stored value already equals the gateway's value, the nested call ends at the comparison. The method checks the matching radio button and lets the shared panel clear the other one, as the present code already does for TCP.

With this in place, the first example gives a different result. The load stores true and checks UDP. When IsProtocolUDP becomes false, the handler compares false with true, stores false and checks rdoProtcolTypeTCP, which clears UDP if the binding has not already done so. Going back to true checks UDP in the same way, so exactly one radio button is selected after each change.

Subscribing brings an obligation to unsubscribe. If LoadState runs again for another gateway, ObserveGateway detaches from the previous one before it attaches to the new one, and loading the same gateway twice still leaves one subscription. Dispose passes null, so a gateway that outlives the page does not keep it reachable. An event already being raised still reaches every handler in its invocation list, so the handler also ignores any sender that is not the observed gateway.

The outward behaviour of loading should otherwise hold. A missing gateway still fails in LoadState with a NullReferenceException when IsProtocolUDP is read, and I leave that alone because it is a separate question. The application maps the GatewayPage type to the gateway category in its object mappings, and that keeps working since no public or protected signature changes. What remains to be checked is whether the gateway ever raises its event from a background thread, because the handler touches controls directly.

A test should load the page with IsProtocolUDP true, set it to false and expect TCP checked and UDP unchecked, then set it back and expect the reverse. It should also change an unrelated property after a pending TCP selection and expect that selection to survive. Two further cases belong with these: after a second LoadState with another gateway, a change to the first must leave the radio buttons alone, and after Dispose the gateway must hold no handler from the page.

@@ -1,7 +1,8 @@
 /*
  * Edits a single SIP Gateway with text boxes for name, username, password and proxy, plus a pair
  * of TCP/UDP radio buttons. LoadState registers each control with its property and label, and
- * base.LoadState applies the bindings. After that it checks TCP whenever the gateway is not UDP.
+ * base.LoadState applies the bindings. After that it selects the radio button that matches the
+ * gateway and listens to the gateway, so that the selection follows later changes of its protocol.
  */
 namespace YourSiteExplorer.Pages
 {
@@ -19,7 +20,7 @@
     /// </summary>
     public class GatewayPage : DataPageBase
     {
-        #region Fields (14)
+        #region Fields (16)
 
         /// <summary>
         /// Nothing in this class assigns this container, so Dispose skips it while it stays null.
@@ -40,6 +41,17 @@
         private RadioButton rdoProtcolTypeTCP;
         private RadioButton rdoProtocolTypeUDP;
 
+        /// <summary>
+        /// The gateway whose changes this page listens to. It is null before LoadState and after
+        /// Dispose.
+        /// </summary>
+        private Gateway mObservedGateway;
+
+        /// <summary>
+        /// The IsProtocolUDP value that the radio buttons were last set to.
+        /// </summary>
+        private bool mShownIsProtocolUDP;
+
 
 
         #endregion Fields
@@ -75,7 +87,7 @@
 
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (7)
 
         /// <summary>
         /// Focus First Control.
@@ -87,7 +99,8 @@
         }
 
         /// <summary>
-        /// Load State.
+        /// Load State. Can run again for another gateway, which then replaces the one that the
+        /// protocol radio buttons follow.
         /// </summary>
         public override void LoadState()
         {
@@ -102,26 +115,87 @@
             AddBoundControl(new ObjectModel.Types.BindingInfo(this.txtProxy, Gateway.Properties.Proxy.Name, false, true, this.lblProxy));
 
             // Only the UDP radio is bound, to IsProtocolUDP, while TCP is registered with no
-            // property. The TCP state is therefore set by hand below.
+            // property. ShowProtocol therefore sets the TCP state, here and on later changes.
             AddBoundControl(new ObjectModel.Types.BindingInfo(this.rdoProtcolTypeTCP));
             AddBoundControl(new ObjectModel.Types.BindingInfo(this.rdoProtocolTypeUDP, Gateway.Properties.IsProtocolUDP.Name));
 
             base.LoadState();
 
-            // Both radios sit in pnlProctolTypes, so checking TCP clears UDP. For example,
-            // IsProtocolUDP false changes the designer default of UDP to TCP.
-            if (!DataSource.IsProtocolUDP)
-                rdoProtcolTypeTCP.Checked = true;
+            // The bindings are in place now, so the first selection is made here and every later
+            // one in OnGatewayPropertyChanged.
+            ObserveGateway(DataSource);
+            ShowProtocol();
         }
 
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The gateway can outlive the page, so it must not keep a handler of it.
+                ObserveGateway(null);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops listening to the previous gateway and starts listening to the given one.
+        /// </summary>
+        /// <param name="gateway">The gateway to follow, or null to follow none.</param>
+        private void ObserveGateway(Gateway gateway)
+        {
+            INotifyPropertyChanged previous = mObservedGateway as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= OnGatewayPropertyChanged;
+
+            mObservedGateway = gateway;
+
+            INotifyPropertyChanged current = gateway as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += OnGatewayPropertyChanged;
+        }
+
+        /// <summary>
+        /// Selects the radio button that matches the protocol of the observed gateway.
+        /// </summary>
+        private void ShowProtocol()
+        {
+            bool isProtocolUDP = mObservedGateway.IsProtocolUDP;
+
+            // Stored first, because checking a radio can write to the gateway through its binding
+            // and so raise PropertyChanged again before this method returns.
+            mShownIsProtocolUDP = isProtocolUDP;
+
+            // Both radios sit in pnlProctolTypes, so checking one clears the other. Clearing one
+            // would not check the other, which is why the matching radio is always the one set.
+            if (isProtocolUDP)
+                rdoProtocolTypeUDP.Checked = true;
+            else
+                rdoProtcolTypeTCP.Checked = true;
+        }
+
+        /// <summary>
+        /// Updates the radio buttons when the protocol of the observed gateway has changed.
+        /// </summary>
+        /// <param name="sender">The gateway that raised the event.</param>
+        /// <param name="e">The event data. Its property name is not used, see below.</param>
+        private void OnGatewayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event that is already being raised can still arrive after the page has moved on
+            // to another gateway or has been disposed.
+            if (!ReferenceEquals(sender, mObservedGateway))
+                return;
+
+            // The values are compared instead of the property name, because one event can stand
+            // for several changed properties. An unrelated change leaves both values equal, so a
+            // choice of the user that is not written to the gateway yet is kept.
+            if (mObservedGateway.IsProtocolUDP != mShownIsProtocolUDP)
+                ShowProtocol();
         }
 
         /// <summary>
